All Device instances share one Modbus master and one default slave id. Constructing any new Device silently redirects every existing instance to the new master and slave. A test or helper that builds its own Device can therefore make the controller talk to the wrong bus or address. The "wait when switching slave" bookkeeping is also global, so activity on one bus can suppress or add the pause on another. Each Device should keep the master and slave it was built with. The last-addressed-slave tracking should follow the bus actually used, so the switch delay still applies when several instances share one master.

The class keeps its master, its default slave id and the last addressed slave in static fields. The constructor assigns `_device` and `_slaveId` on every call. Its own comment says so outright: each construction replaces both for all instances. That is a trap for anyone who holds more than one Device. The controller keeps a long-lived `_mbus` built from a real serial master and `JumoDTron.ModBusAddress`. The tests build `new Device(new NoMaster())` with the default slave id 1. If both live in the same process, the controller's next `ReadBlock` or `WriteBlock` goes to `NoMaster` with slave 1 instead of the real bus and controller address. The null checks in every method do not help, because the fields never become null; they just point at the wrong thing.

The fix for the master and default slave id is simple. They become ordinary instance fields, and readonly ones, since nothing but the constructor assigns them. Every method already reads `_device` and `_slaveId` by name, so making the fields instance fields changes none of the method bodies. `ReadInt(ushort)` and `WriteInt(ushort, ushort)` keep forwarding `_slaveId`, which now means this instance's default. The overloads with an explicit slave id still affect only that one request. I want the comment there to say "of this instance" so it does not read as a global.

The harder part is `_lastSlaveId` and `guard`. The wait exists because the controller needs a pause when the bus switches from one slave to another. That is a property of the wire, not of a Device object. Making `_lastSlaveId` a plain instance field would be wrong. Suppose device A on master M uses slave 1 and device B on the same M uses slave 2. The sequence A, B, A would then run without any wait on the third request, because A's own field still says 1 while the bus has just served slave 2. The controller already mixes slave ids through one instance; `WriteInt` with `Leistungssteller.ModBusAddress` goes through `_mbus`. It is easy to imagine someone splitting that into a second Device on the same master, and then the delay would quietly vanish.

Keeping `_lastSlaveId` static is also wrong once masters are per instance. Take A on master M1 and B on master M2. A talks to slave 2, then B talks to slave 1, then A talks to slave 1. The static value is 1, so A's request goes out without a wait, even though M1's last traffic was to slave 2. The reverse case costs a needless 50 ms sleep. So the state has to be keyed by master.

I will keep a static table from master to a small state object holding the last slave id. The constructor looks up or creates the entry for its master and stores the reference, and `guard` reads and writes that object. Instances built on the same master then share one last-slave value, and different masters never see each other's value. `guard` loses its `static` modifier because it needs the instance's bus state. All call sites already call it as `guard(x)` from instance methods, so none of them change. That includes `GetFloatBytes`.

For the table I prefer `ConditionalWeakTable<IModbusSerialMaster, BusState>` over a `Dictionary`. A dictionary would keep every master ever passed in reachable for the life of the process. Tests create masters freely, and a real application might recreate one after a port error. The weak table drops an entry when its master is collected, and its `GetValue` with a factory is safe to call from several threads. The value has to be a reference type anyway so that instances can share it, which a small sealed nested class satisfies. This needs `System.Runtime.CompilerServices` as a new using.

The observable timing on a single instance stays as it was. The new state object starts with `LastSlaveId` at 0, just like the static field did. So the first request to any nonzero slave on a fresh bus still sleeps `WaitControllerMs`, and repeated requests to one slave still run back to back. The comment on `guard` now says the state belongs to the bus rather than being static and shared by all instances, and the field comments describe the per-instance master and slave.

Under the present lines, the controller builds `_mbus` and a test then constructs a Device with `NoMaster`. The controller's `_mbus.WriteFloat(SetPointVal, value)` then calls `NoMaster.WriteMultipleRegisters(1, …)`. Under the new lines, the same call goes to the controller's own master with `JumoDTron.ModBusAddress`, no matter how many other Device objects exist. For the shared-bus case, take two instances on master M with default slaves 1 and 2 and alternate reads between them. Today no alternation after the first read sleeps, because constructing the second instance gave both of them the same default slave id. With the new lines it sleeps 50 ms each time, because both instances find the same bus state.

The edge cases are few. The constructor still throws `ArgumentNullException` for a null master before looking up the table, so `GetValue` never sees a null key. The `null == _device` checks in the methods become unreachable, but they are harmless and I leave them alone. `ParameterPage` already handles a null Device itself, and it keeps working because it only calls `SwitchParameterPage` on the instance it was given.

Concurrency is as unguarded as before. Two threads driving the same master through different instances can race on `LastSlaveId`, just as they could race on the static field. I am not changing that here.

The fields become readonly, and `GetFloatBytes`, `ModifyParameterFloat` and `ParseParameterFloat` keep their exact results. Every caller line keeps compiling and returning what it returns today. That covers `new Device(factoryResult, JumoDTron.ModBusAddress)`, `new Device(new NoMaster())`, the `Modify*` helpers with `ref` buffers, `ParseParameterFloat`, `GetFloatBytes` and the `Device.WaitControllerMs` constant. The one difference a caller notices is the intended one: constructing a Device no longer changes where other instances send their requests.

A test should pin down the isolation. Build one Device on a recording master with slave id 5 and a second Device on another master with slave id 7. Then call `WriteInt` on the first and check that the first master received it with slave id 5 and the second master received nothing.

A second test can build two Device objects on the same recording master with different default slave ids and alternate reads between them. It should check that each switch takes at least `WaitControllerMs`, while two consecutive reads through the same instance do not. That test proves the bus state is shared per master, not per instance.

A third test can do the same across two different masters. A read on the second master must not reset the switch tracking of the first, so the first master still waits when it changes slaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using log4net;
 using NModbus;
@@ -12,15 +13,36 @@
         public const int WaitControllerMs = 50;
 
         /// <summary>
-        /// Static: every Device instance shares one master and one default slave id, and each
-        /// construction replaces both for all instances.
-        /// </summary>
-        static IModbusSerialMaster _device;
-        static byte _slaveId;
-        /// <summary>
-        /// Starts at 0, so the first request to any nonzero slave waits WaitControllerMs.
-        /// </summary>
-        static byte _lastSlaveId;
+        /// Bus state per Modbus master. Several Device instances may talk through the same
+        /// master, so the last addressed slave belongs to the master, not to the instance.
+        /// Entries vanish together with their master.
+        /// </summary>
+        static readonly ConditionalWeakTable<IModbusSerialMaster, BusState> _busStates =
+            new ConditionalWeakTable<IModbusSerialMaster, BusState>();
+
+        /// <summary>
+        /// Master of this instance. Constructing another Device does not change it.
+        /// </summary>
+        readonly IModbusSerialMaster _device;
+        /// <summary>
+        /// Default slave id of this instance.
+        /// </summary>
+        readonly byte _slaveId;
+        /// <summary>
+        /// Shared state of the bus behind <see cref="_device"/>.
+        /// </summary>
+        readonly BusState _bus;
+
+        /// <summary>
+        /// Remembers which slave was addressed last on one bus.
+        /// </summary>
+        sealed class BusState {
+            /// <summary>
+            /// Starts at 0, so the first request to any nonzero slave on a bus waits
+            /// WaitControllerMs.
+            /// </summary>
+            public byte LastSlaveId;
+        }
 
         /// <summary>
         /// Helper class to access devices on a modbus bus
@@ -30,6 +52,9 @@
         public Device(IModbusSerialMaster device, byte slaveId = 1) {
             _device = device ?? throw new ArgumentNullException("device");
             _slaveId = slaveId;
+            // Instances built on the same master share one bus state, so switching slaves is
+            // still detected when the requests come through different instances.
+            _bus = _busStates.GetValue(_device, master => new BusState());
         }
 
         #region public functions
@@ -127,8 +152,8 @@
             if (null == _device) {
                 return null;
             }
-            // The given id affects only this request; the default slave id stays as set by the
-            // constructor.
+            // The given id affects only this request; the default slave id of this instance stays
+            // as set by its constructor.
             guard(slaveId);
             var regs = _device.ReadInputRegisters(slaveId, startAddress, 1);
             return regs[0];
@@ -263,14 +288,15 @@
         /// This is needed to wait when switching to a different slave ID
         /// </remarks>
         /// <param name="slaveId">Next slave ID</param>
-        static void guard(byte slaveId) {
-            // Repeated requests to one slave run back to back. State is static and shared by all
-            // instances.
-            if (_lastSlaveId == slaveId) {
+        void guard(byte slaveId) {
+            // Repeated requests to one slave run back to back. State belongs to the bus, so all
+            // instances on the same master see the same last slave, and other masters do not
+            // interfere.
+            if (_bus.LastSlaveId == slaveId) {
                 return;
             }
             Thread.Sleep(WaitControllerMs);
-            _lastSlaveId = slaveId;
+            _bus.LastSlaveId = slaveId;
         }
 
         /// <summary>
